When a python stub server cannot start, the tests give no hint why. A missing script, a missing python3, or a script that crashes on start all look the same. The stub's constructor waits ten seconds and returns anyway, and the test then fails on a refused connection. Worse, disposing a stub whose script has already died throws, and that exception hides the test's own failure. A missing stubs folder ends in an unhelpful null-argument error. A stub that fails to start should fail the test right away, with a message saying what went wrong and what the script printed.

Today the Stub constructor builds the script path from TestEnv.Stubs, starts python3 with the script and a port, and polls that port up to 100 times, 100 ms apart. If a connection succeeds it returns. If none does, it falls out of the loop and returns all the same, as its own comment admits. A stub that never came up therefore looks like a working one. The first sign of trouble is a WebException from TestEnv.Get or TestEnv.Post, or a tracker that never fills its list, so that TestEnv.WaitFor runs out its 15 seconds without a word. Nothing tells the reader whether the script was missing, whether python3 was missing, or whether the script raised an exception on its first line.

The process is also started without redirection, so anything the script prints to stderr goes to the test runner's console, if it goes anywhere. Under most runners that output is lost. Even when a traceback exists, it does not travel with the failure.

Dispose has a sharper problem. It calls process.Kill() unconditionally. If the script has already exited, for example because it crashed, Kill throws InvalidOperationException. The tests use stubs in using blocks. An exception from Dispose while an assertion's exception is unwinding replaces that exception, so the failure report names the wrong thing. The process object is also never disposed and never waited on.

TestEnv.Stubs has a smaller, related gap. Its comment says that if no parent holds a stubs folder, GetDirectoryName eventually yields null and Path.Combine throws. That is an ArgumentNullException with no mention of stubs, and it can surface inside a type initializer, since a static field on one of the test classes is built from Stubs. Because every stub script is found through this property, a missing folder is simply the first way a stub can fail to start, and it deserves the same clear message.

The fix I want keeps one purpose: every way a stub can fail to start should end in an exception from the constructor that names the reason and carries the script's output. I redirect stdout and stderr, collect both asynchronously into a StringBuilder under a lock, and expose the text as a read-only Output property. Tests can then also assert on what a stub printed. Python buffers stdout when it is not a terminal, so I pass -u. Otherwise lines printed just before a crash could be lost. The script still receives the port as its first argument after its own path, so sys.argv in the stubs is unchanged. Tracebacks go to stderr, which python does not block-buffer anyway, but -u also covers plain prints.

Inside the polling loop I check process.HasExited before each connection attempt. If the script has ended, I read ExitCode, stop and dispose the process, and throw InvalidOperationException with the script name, the exit code, the port and the collected output. If the loop completes without a connection, I stop the process and throw TimeoutException with the same kind of message. Stopping inside the constructor matters. When a constructor throws inside a using statement, the variable is never assigned and Dispose never runs, so a hung python process would otherwise outlive the test run and could even keep a port busy.

I considered simply returning and letting later calls fail, perhaps with a Ready flag that tests could check. That would put the burden on every test and change nothing for tests that forget. I also considered logging the output instead of throwing, but xUnit has no output sink in a static helper like this, and a message in the exception is what the runner shows. Throwing from the constructor is where the knowledge is, and it costs no caller anything, since today's callers only construct the stub and read URL.

For python3 itself being absent, Process.Start with UseShellExecute false throws Win32Exception saying the system cannot find the file. That is accurate but names neither python3 nor the script. I catch it and rethrow InvalidOperationException with both names, keeping the original as the inner exception. This needs System.ComponentModel. The StringBuilder needs System.Text. Both are standard.

A missing script would otherwise make python print "can't open file" and exit with code 2. The early-exit path would report that, but checking File.Exists first and throwing FileNotFoundException with the full path is clearer and does not depend on python's wording.

Stopping moves into a private Stop method that both the timeout path and Dispose use. It kills only if HasExited is false, then calls WaitForExit() so that the asynchronous readers drain, and disposes the process in a finally block. There is a race: the script can exit between the HasExited check and Kill. Kill then throws InvalidOperationException, or Win32Exception while the process is terminating. I swallow both, since in either case the process is gone, which is all Stop wants. A second Dispose is harmless, because HasExited on a disposed Process throws InvalidOperationException, which is caught as well.

The event handlers receive a null Data once per stream at its end. I ignore that rather than appending an empty line. The lock matters because stdout and stderr events arrive on pool threads while Output may be read from the test thread.

In TestEnv.Stubs, the while condition gains a null check, so the walk stops at the root instead of passing null to Path.Combine. If nothing was found, it throws DirectoryNotFoundException naming the base directory it started from. The comment above it changes to say so. The returned path when the folder exists is the same as today. BaseDirectory usually ends in a separator, and GetDirectoryName strips that on its first step exactly as before.

Two examples show the effect. Take groupserver.py raising an ImportError at import. Today the constructor spins for 10 seconds and returns with URL set. The test's first request fails with a connection refused WebException, and on leaving the using block, Kill on the exited process throws InvalidOperationException, which is what the runner reports. With the new lines, within roughly 100 ms the loop sees HasExited. The constructor throws InvalidOperationException reading "groupserver.py ended with exit code 1 before port N answered. The script wrote:", followed by the traceback, and no Dispose runs because the stub was never assigned. Second example: a test binary copied somewhere with no stubs folder above it. Today the result is ArgumentNullException from Path.Combine. Afterwards it is DirectoryNotFoundException, "No folder named stubs lies in or above", followed by the base directory.

The successful path does not change: a stub whose port answers returns from the constructor as before, URL is the same form, and Dispose still ends the process at once without giving it its own shutdown. The comments that described returning anyway and the bare Kill no longer hold, so I rewrite them, along with the class summary.

A test worth adding later would run a stub script that exits immediately with a known line on stderr. It would assert that the constructor throws InvalidOperationException whose message contains that line and the exit code. A second test would construct and dispose a normal stub twice without an exception. Both need only new tiny scripts in stubs, which I leave for the test files themselves.

@@ -7,11 +7,13 @@
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -29,10 +31,11 @@
             get
             {
                 // The search walks up from the test binary's folder to the first parent that
-                // contains "stubs". If none has one, GetDirectoryName eventually gives null and
-                // Path.Combine throws.
+                // contains "stubs". If none has one, GetDirectoryName eventually gives null at
+                // the root, and a DirectoryNotFoundException names the folder the search began in.
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+                while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+                if (dir == null) throw new DirectoryNotFoundException("No folder named stubs lies in or above " + AppDomain.CurrentDomain.BaseDirectory);
                 return Path.Combine(dir, "stubs");
             }
         }
@@ -142,36 +145,99 @@
     }
 
     /// <summary>
-    /// A python stand-in from stubs/ on a free port of 127.0.0.1, stopped on Dispose.
+    /// A python stand-in from stubs/ on a free port of 127.0.0.1, stopped on Dispose. The
+    /// constructor throws when the script is missing, python3 cannot be started, the script
+    /// ends early or its port does not answer in time; the message then holds what the script
+    /// wrote so far.
     /// </summary>
     sealed class Stub : IDisposable
     {
         /// <summary>
-        /// The python process; Dispose kills it.
+        /// The python process; Dispose kills it unless it has already ended.
         /// </summary>
         readonly Process process;
+        /// <summary>
+        /// Lines the script wrote to stdout and stderr, in the order they arrived.
+        /// </summary>
+        readonly StringBuilder output = new StringBuilder();
         public readonly string URL;
 
+        /// <summary>
+        /// What the script has written so far, for assertions and failure messages.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
         public Stub(string script)
         {
+            string path = Path.Combine(TestEnv.Stubs, script);
+            if (!File.Exists(path)) throw new FileNotFoundException("Stub script not found", path);
             int port = TestEnv.FreePort();
             URL = "http://127.0.0.1:" + port;
             // The script path is quoted, so folders with spaces work, and the port is passed as
-            // the only argument.
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(TestEnv.Stubs, script) + "\" " + port) { UseShellExecute = false });
+            // the only argument. -u keeps python from buffering its output, so lines written
+            // just before a crash still arrive here.
+            var info = new ProcessStartInfo("python3", "-u \"" + path + "\" " + port)
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            try { process = Process.Start(info); }
+            catch (Win32Exception e) { throw new InvalidOperationException("python3 could not be started for " + script + ": " + e.Message, e); }
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // The constructor waits for up to 100 × 100 ms = 10 seconds until a TCP connection
-            // succeeds; if none does, it returns anyway and later requests fail.
+            // succeeds. A script that ends first, or a port that stays closed, makes it throw;
+            // the process is stopped before that, since no using block will call Dispose.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    int code = process.ExitCode;
+                    Stop();
+                    throw new InvalidOperationException(Describe(script + " ended with exit code " + code + " before port " + port + " answered"));
+                }
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
+            Stop();
+            throw new TimeoutException(Describe(script + " did not answer on port " + port + " within 10 seconds"));
+        }
+
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of a stream.
+            if (e.Data == null) return;
+            lock (output) output.AppendLine(e.Data);
+        }
+
+        string Describe(string what)
+        {
+            string text = Output;
+            return text.Length == 0 ? what + "; the script wrote nothing." : what + ". The script wrote:" + Environment.NewLine + text;
+        }
+
+        void Stop()
+        {
+            // Kill ends the process at once, without a shutdown of its own. A script that has
+            // already ended is left alone, since Kill would throw and hide the test's own result.
+            // WaitForExit lets the output readers finish before the process is disposed.
+            try
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+            finally { process.Dispose(); }
         }
 
         public void Dispose()
         {
-            // Kill ends the process at once, without a shutdown of its own.
-            process.Kill();
+            Stop();
         }
     }
 }
